A cartoon keeps acting after it has finished. When the last cartoon hands over to the next scene, it stays active while that scene loads, and it keeps "advancing" every frame. That overrides the soft-music setting of the last slide with the default. When one cartoon hands over to the next, its click listener stays on the shared button. Clicks during the following cartoon then still reach it, which can blank the new slide's caption and change the music mode. A finished cartoon should stop reacting to the timer, the mouse and the button.

Today each cartoon drives itself from two places. Update adds Time.deltaTime to timer and calls nextScene when timer reaches single_string_time or when the mouse is released. Start also hooks nextScene onto whatever FindObjectOfType<Button>() returns, through an anonymous delegate that is never kept. nextScene applies a soft-music flag and bumps current_string. Once current_string reaches strings.Count, it calls showNextScene, which either activates NextCartoon or asks CSceneManager to move to next_scene. The flag isNextSceneActive makes sure that hand-over happens only once, but nothing else looks at it.

That is the gap. The hand-over is guarded, but the work leading up to it is not. nextScene checks only lastChangeFrame, so every call after the end still runs in full. It calls CSoundManager.setCartuneSoftPlay, increments current_string and enters showNextScene. showNextScene clears outText.text as its very first statement, before it even checks activeSelf or isNextSceneActive.

Take the last cartoon first. It hands over with moveToScene and stays active, so Update keeps running while the next scene loads. On the final advance nextScene returns before `timer = 0`, so a timer-driven finish leaves timer at or above single_string_time. Here is one example: two strings, isSoftMusic holding {false, false}, advancing on the timer. At the first expiry the flag false is applied and current_string becomes 1. At the second expiry isSoftMusic[1], which is false, is applied, current_string becomes 2, and the scene change is requested. On the very next frame, timer is still high. nextScene finds current_string 2 not below isSoftMusic.Count 2, so it applies the default true and moves current_string to 3. It repeats that every frame until the scene is gone. The music mode the last slide asked for lasts one frame.

The chained case is worse because it is visible. Both cartoons live under the same canvas and share the caption Text. The button is probably shared as well, since each cartoon's Start takes the first active Button it finds. When the first cartoon hands over it deactivates itself, so its Update stops, but its delegate is still on the button. The second cartoon then adds its own. A click during the second cartoon runs the first cartoon's nextScene. That applies the default soft flag, increments its stale current_string and calls showNextScene. showNextScene wipes outText.text before returning on the activeSelf check.

Now say the second cartoon's Update saw the same mouse release and advanced earlier in that frame, which probably depends on whether the EventSystem runs before or after it. Then the caption it just wrote is blanked, and the music flag is whatever the stale cartoon set. The second cartoon's own button listener returns at once on its lastChangeFrame check, so nothing writes the caption back.

The outcome I want is that once isNextSceneActive is set, the cartoon is inert. I see three ways the code itself suggests. One is to check activeSelf in nextScene. That covers the chained case but not the scene-loading case, where the object is still active. Another is to reset timer on the final advance. That only moves the problem, because a mouse release would still run nextScene. The third is to reuse isNextSceneActive as the "done" state everywhere. That covers both cases with the flag that already exists, so I take it.

Update returns at the top when the flag is set, before touching the timer. nextScene returns at the top too, ahead of the lastChangeFrame check. A late call then cannot mark the frame as used, touch the music flag or move current_string.

Guards alone would leave a dead listener on a button that outlives the cartoon. So I keep the Button and the UnityAction in fields instead of discarding the delegate. That needs UnityEngine.Events imported for UnityAction. The listener comes off in a small helper that showNextScene calls as soon as it commits to the hand-over.

Removing a listener from inside onClick is safe. If the final advance came from a click, UnityEvent probably invokes from a prepared copy of its call list, so the running invocation is not disturbed. I also call the same helper from OnDestroy. If a cartoon object is destroyed while the button stays, a leftover delegate would otherwise call into a destroyed component. The helper compares skipButton against null with Unity's own equality, so a button already torn down during a scene unload is simply skipped. It also covers the medal path in Start, which returns before any listener is added.

showNextScene also needs its order fixed. The early returns now come first, checking isNextSceneActive and then activeSelf. After them come setting the flag, dropping the listener and clearing the caption, and only then the hand-over itself. An inactive or already finished cartoon no longer clears a caption that may belong to NextCartoon.

For a normal finish nothing changes in what callers see. The text is still cleared, and NextCartoon's Start still writes its first string after it is activated. The one difference is deliberate: calling showNextScene on a switched-off cartoon leaves the caption as it is. The comment about the once-only hand-over now describes both guards, and I extend the header comment to say that a finished cartoon stops reacting.

Back to the examples under the new lines. In the two-slide cartoon, the second expiry applies false, current_string becomes 2 and the scene change is requested. From the next frame, Update returns immediately, so the flag stays false and current_string stays at 2. In the chained case the first cartoon's delegate is gone from the button by the time the second cartoon starts. A click reaches only the second cartoon, and its caption and music flag are its own.

Some things do not change. Names other code relies on stay the same: strings, isSoftMusic, NextCartoon, single_string_time, nextScene, showNextScene and the private current_string. Code that reads current_string by reflection to print "slide n of m" still works. The value now settles at strings.Count after the end instead of running past it. The once-per-frame rule for a click plus mouse release is untouched, and the soft-music flag applied while slides are still showing is the same as before.

A test should run a cartoon to the end on the timer and step a few more frames. It should then check that current_string equals strings.Count and that the music mode is still the last slide's flag. A second test should chain two cartoons, finish the first, and invoke the button's onClick while the second shows a slide. It should check that the caption still holds the second cartoon's string and that the first cartoon's current_string did not move. A third can destroy a started cartoon and invoke the button, expecting no exception.

@@ -2,10 +2,12 @@
  * Plays a slideshow of child objects, one per string, each shown with its translated caption,
  * advancing on a timer or a mouse release. After the last slide it hands over to NextCartoon or
  * loads the scene stored under AfterCartooneScene. Slide i is child i, so there must be at least
- * as many children as strings.
+ * as many children as strings. Once a cartoon has handed over it stops reacting to the timer,
+ * the mouse and the shared button, so it cannot disturb the cartoon or scene that follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using CommonIncludes_decorator;
 
@@ -23,8 +25,14 @@
 		int current_string;
 		public float single_string_time = 10;
 		float timer;
+		// Set once the cartoon has handed over to NextCartoon or to the next scene; from then on
+		// it ignores the timer, mouse releases and button clicks.
 		bool isNextSceneActive;
 		int lastChangeFrame = -1;
+		// The button found in Start and the listener added to it, kept so the listener can be
+		// taken off again when the cartoon is done.
+		Button skipButton;
+		UnityAction skipListener;
 
 		// Use this for initialization
 		void Start () 
@@ -45,7 +53,11 @@
                     return;
                 }
             }
-			FindObjectOfType<Button>().onClick.AddListener(delegate {nextScene();});
+			// The button may be shared with NextCartoon, which adds its own listener when it
+			// starts, so this one has to come off once this cartoon hands over.
+			skipButton = FindObjectOfType<Button>();
+			skipListener = delegate {nextScene();};
+			skipButton.onClick.AddListener(skipListener);
 			translateStrings();
 			outText = gameObject.GetComponentInParent<Canvas>().gameObject.getChildGameObject("Text").GetComponent<Text>();
 
@@ -77,6 +89,9 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// A cartoon that has handed over stays active while the next scene loads; it must not
+			// keep advancing (and resetting the music flag) every frame.
+			if (isNextSceneActive) return;
 			timer+=Time.deltaTime;
 			// Advances after single_string_time seconds or on any mouse release; nextScene resets
 			// the timer.
@@ -86,12 +101,14 @@
 
 		public void showNextScene()
 		{
-			outText.text=string.Empty;
+			// isNextSceneActive lets the hand-over happen only once; a cartoon that is already done
+			// or switched off leaves the shared caption alone, since it may belong to NextCartoon.
+			if(isNextSceneActive) return;
 			if (!gameObject.activeSelf)
 				return;
-			// isNextSceneActive lets the hand-over happen only once.
-			if(isNextSceneActive) return;
 			isNextSceneActive = true;
+			stopListening();
+			outText.text=string.Empty;
 
 			if (NextCartoon) 
 			{
@@ -110,6 +127,9 @@
 
 		public void nextScene()
 		{
+			// Once handed over, further calls must not touch the music flag, the caption or
+			// current_string.
+			if (isNextSceneActive) return;
 			// A click on the button also releases the mouse: the slide changes once a frame.
 			if (lastChangeFrame == Time.frameCount) return;
 			lastChangeFrame = Time.frameCount;
@@ -132,6 +152,21 @@
 			timer = 0;
 		}
 
+		// Takes this cartoon's listener off the button, so clicks meant for NextCartoon no longer
+		// reach a cartoon that has already handed over.
+		void stopListening()
+		{
+			if (skipButton != null && skipListener != null)
+				skipButton.onClick.RemoveListener(skipListener);
+			skipListener = null;
+		}
+
+		// A button that outlives this cartoon must not call into it afterwards.
+		void OnDestroy()
+		{
+			stopListening();
+		}
+
         
 	}
 }
